The background resizing remembers which pictures are done, or have failed, by file name only. The small copy, however, is named after the picture's cache guid, which changes whenever the file changes. If a picture is edited or replaced while the program runs, it never gets a small copy for its new version. Previews fall back to the full picture or look for a copy that does not exist. A picture that failed once, for example because it was only half copied, is never tried again either. Each picture's current version should get its small copy.

The dispatcher keeps two sets, `resized_` and `failed_`, keyed by full file name with a case-insensitive comparer. `needs_resize` checks both sets before anything else. If the name is in either one, it returns false at once, without looking at the file or the cache. Once a picture has been handled, it is never looked at again for the rest of the session, and the sets are never cleared.

That would be harmless if the small copy were tied to the file name. It is not. `small_pic_file` builds the path from `picture_cache_collection.inst.file_info( full_name ).guid`, and its own comment says the guid "changes with the file". The loader asks `small_pic_file` for the copy it shows. `auto_tags_finder` goes through `small_or_full_pic_file`. Both therefore look for a copy named after the current guid.

Take one picture, C:\p\a.jpg, with guid G1. The dispatcher makes small_pics\G1.jpg and adds a.jpg to `resized_`. Then the user edits a.jpg. After `update_cache`, whose `update_sync` recomputes the entries of changed files, the cache probably gives it guid G2. `small_pic_file` now answers ...\small_pics\G2.jpg, and that file does not exist. `needs_resize( "C:\p\a.jpg" )` still returns false because the name is in `resized_`. G2.jpg is never made. The loader looks for a copy that is missing, `small_or_full_pic_file` sends the full-size picture to the tag recognition, and `remaining_to_resize` counts the picture as done.

The same happens with failures. A file that could not be resized, say one still being copied into the folder, lands in `failed_` and stays there. It is skipped even after it has been written completely and the cache has given it a new guid. Only a restart brings it back.

So the real identity of the work is the pair of picture and guid, not the name alone. I want each picture to carry the small path its outcome belongs to. I will turn both sets into dictionaries from full name to the small copy path the outcome was for. Both use the same case-insensitive comparer for the keys. I compare the stored and current paths with `StringComparison.OrdinalIgnoreCase`, to match how paths are treated elsewhere in the class.

I considered keying the sets by the small path itself instead of the name. That is simpler to check, but it breaks `remaining_to_resize`. That count is `pics_.count - resized_.Count - failed_.Count`, and it is pushed into the settings as `remaining_optimize_pic_count` on every step. With keys per guid, an edited picture would leave its old path behind. It would then count twice once remade, so the remaining count would drift low and could clamp at 0 early. Keeping one entry per name keeps that arithmetic right.

I also considered clearing both sets at the end of `update_cache`. That is blunt. Every picture of the tree would be looked at again after each cache update, even though almost all of them are unchanged. It would also miss changes the cache notices outside an update. Comparing the stored path with the current one only acts where the guid really moved.

Now `needs_resize` first works out the current small path, as the old code already did for unknown pictures: `File.Exists( full_name )`, then `small_pic_file`, returning false when either gives nothing. Under the lock it then looks the name up in `resized_` and then `failed_`. If the stored path equals the current one, the outcome belongs to this very version and the answer stays false. If it differs, the file changed, and the stale entry is dropped from both dictionaries. That brings `remaining_to_resize` back up by one straight away rather than only after the copy is remade. After that, the existing check applies: if the copy already exists on disk, the picture is recorded as resized under that path, otherwise it needs work.

Two small helpers keep this consistent, both called under `lock( this )`. `forget` removes a name from both dictionaries. `remember` forgets the name and then stores the outcome in the given dictionary. A picture is therefore never in both at once. That matters now that a picture can move from failed to resized when its new version works, and the count subtracts both.

In `next_step`, the worker used to call `small_pic_file( name )` a second time inside the `resize` call, and it recorded only the name. Now it computes the path once, passes it to `resize` and remembers the outcome under that same path. The stored path is then exactly the one the copy was made for. Before, if the cache dropped the picture between `needs_resize` and this point, `resize` got a null target. Now a null path skips the resize. `found` stays true, so `has_resize_work_` is raised again, and the next scan's `needs_resize` returns false for that picture, so nothing loops.

The cost is that known pictures are no longer skipped on the name alone. Every scan now does a `File.Exists` on the picture and a guid lookup for pictures that are already done. The lookup is probably an in-memory cache call. The existence check was already made for every picture not yet in the sets, so I accept it as the price of noticing changes. `untaggable_` stays keyed by name. Whether a picture needs tags is decided by `used_tags`, not by the small copy's name.

A few other spots need their text brought in line. The class summary should say that changed pictures get a new copy and that failed ones are retried once changed. The comment on `remaining_to_resize` should say the count is about the current version of each picture. `update_cache` already raises `has_resize_work_` in its finally block, and that is what makes the next step rescan after the guids were recomputed. I will add a comment saying so, so the flag is not later "optimised" away.

Nothing callers use changes shape. `small_pic_file`, `small_or_full_pic_file`, `is_resizing`, `is_updating_file_cache`, `current_page_pics`, `next_step` and `update_cache` keep their signatures and results. The test that builds a dispatcher with an empty picture list and no resizer still sees `is_resizing()` false and `is_updating_file_cache()` false.

A test should pin down the case from above. Resize a picture, change its guid (an update after rewriting the file), run the steps again, and expect a second small copy under the new guid, with `remaining_optimize_pic_count` back at zero once it is made. A second test should make the resizer fail for one version and succeed after the file changes. It should check that the picture is retried and is counted only once.

@@ -17,8 +17,10 @@
 	/// Runs the background work one step at a time (next_step, from the positioner's reload tick): a
 	/// file-cache update over the folder tree when asked, otherwise making small copies (the
 	/// "optimized" thumbnails) of the pictures, one at a time, current page first. Resizing waits
-	/// while the folder search runs, while the cache is updated and while the loader pauses it. Beside
-	/// that, the automatic tags of the pictures are found in the same order.
+	/// while the folder search runs, while the cache is updated and while the loader pauses it. A
+	/// picture whose file changed gets a new small copy (its cache guid changed with it), and one that
+	/// failed is tried again once it changed. Beside that, the automatic tags of the pictures are found
+	/// in the same order.
 	/// </summary>
 	public class all_processes_dispatcher
 	{
@@ -28,8 +30,10 @@
 		public static picture_resizer resizer { get; set; }
 
 		private readonly all_pictures_to_process pics_;
-		private readonly HashSet<string> resized_ = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
-		private readonly HashSet<string> failed_ = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+		// per picture, the small copy (named after its cache guid) that was made, or failed to be made;
+		// a picture is in one of them at most, and an entry counts only while the guid stays the same
+		private readonly Dictionary<string, string> resized_ = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+		private readonly Dictionary<string, string> failed_ = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 		private readonly HashSet<string> untaggable_ = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 		private bool updating_cache_;
 		private bool resizing_;
@@ -120,6 +124,7 @@
 					lock( this )
 					{
 						updating_cache_ = false;
+						// changed files have new guids now: the next steps look for their small copies again
 						has_resize_work_ = true;
 					}
 				}
@@ -151,10 +156,13 @@
 					picture_cache_collection.inst.init();
 					var name = pics_.next( needs_resize );
 					found = name != null;
-					if( found && !r.resize( name, small_pic_file( name ) ) )
-						lock( this ) failed_.Add( name );
-					else if( found )
-						lock( this ) resized_.Add( name );
+					// the copy is named after the guid the file has now, and remembered under that name
+					var small = found ? small_pic_file( name ) : null;
+					if( small != null )
+					{
+						bool made = r.resize( name, small );
+						lock( this ) remember( made ? resized_ : failed_, name, small );
+					}
 				}
 				catch( Exception e )
 				{
@@ -208,7 +216,7 @@
 			return used_tags.inst.get_auto_tags_for_single_file( full_name ) == null && File.Exists( full_name );
 		}
 
-		// pictures not yet known to have a small copy
+		// pictures not yet known to have a small copy of their current version (or to fail making one)
 		private int remaining_to_resize
 		{
 			get { lock( this ) return Math.Max( 0, pics_.count - resized_.Count - failed_.Count ); }
@@ -223,18 +231,41 @@
 
 		private bool needs_resize( string full_name )
 		{
-			lock( this )
-				if( resized_.Contains( full_name ) || failed_.Contains( full_name ) )
-					return false;
 			var small = File.Exists( full_name ) ? small_pic_file( full_name ) : null;
 			if( small == null )
 				return false;
+			lock( this )
+			{
+				string known;
+				if( resized_.TryGetValue( full_name, out known ) || failed_.TryGetValue( full_name, out known ) )
+				{
+					// made, or failed, for this very version of the file
+					if( string.Equals( known, small, StringComparison.OrdinalIgnoreCase ) )
+						return false;
+					// the file changed since: what became of its old version no longer counts
+					forget( full_name );
+				}
+			}
 			if( File.Exists( small ) )
 			{
-				lock( this ) resized_.Add( full_name );
+				lock( this ) remember( resized_, full_name, small );
 				return false;
 			}
 			return true;
+		}
+
+		// under lock( this ): notes the small copy the picture's current version got, or failed to get
+		private void remember( Dictionary<string, string> outcome, string full_name, string small )
+		{
+			forget( full_name );
+			outcome[ full_name ] = small;
+		}
+
+		// under lock( this )
+		private void forget( string full_name )
+		{
+			resized_.Remove( full_name );
+			failed_.Remove( full_name );
 		}
 	}
 }
